The markers object keeps each secondary-diagnosis flag and its row index as two independent values. Nothing ties them together. If the flag is cleared, the old index stays behind. If an index is stored while the flag is false, the index getter still hands it out. innerProcess can then mark a secondary-diagnosis row as used even though the markers say no row matched.

Each index should read as the "no row" starting value (255) whenever its flag is false. Clearing a flag should also forget its index. Today's flow, where the flag is set and the index recorded on the first match, must give exactly the same results as now.

MDC1D carries two pairs of secondary-diagnosis markers: sdxAx99BX with numSdxAx99BX, and sdxAx99CX with numSdxAx99CX. The constructor sets both flags to false and both indexes to unchecked((byte)(-1)), which is 255. The comment there says the getter returns 255 unchanged if no row matched. The setters are plain assignments and the getters return the raw fields. The flag and its index never look at each other.

That independence is the weakness. The comment on numSdxAx99BX says it is the real index of the first matching row, so it only means something while the flag is true. Nothing enforces that. setSdxAx99BX(false) leaves whatever index was stored before. setNumSdxAx99BX can store an index while the flag is still false. In both cases getNumSdxAx99BX returns a real-looking row number.

innerProcess passes these getters straight into Condition.setSdxUsed to decide which manual secondary diagnoses count as used. A stale or premature index would therefore mark a row as used even though the flag says no row matched. The sentinel then no longer reliably means "none".

I want the pair to hold one invariant: while a flag is false, its index reads as the sentinel. I enforce it in two places. First, clearing a flag through setSdxAx99BX(false) or setSdxAx99CX(false) resets the stored index to the sentinel, so an old match cannot come back later. Second, each index getter returns the stored index only while its flag is true, and the sentinel otherwise. The getter check covers the case of an index recorded before, or without, the flag.

I also name the sentinel as a private constant, NO_SDX_INDEX, so the constructor, the setters and the getters cannot drift apart. The constructor still stores 255, now through the constant.

Another option is to have setNumSdxAx99BX set the flag itself, or ignore writes once the flag is true. I am not doing that. The caller in initSdx guards on !isSdxAx99BX() and sets the flag and the index as separate calls, and I am not certain of their order. If setNum ignored writes once the flag was set, a caller that sets the flag first would never get its index stored. Keeping the setters as plain stores and enforcing consistency on clear and on read works for either order.

Example one: a record where the first matching row has real index 3. The caller sets the flag true and stores 3, in either order. When innerProcess reads getNumSdxAx99BX, the flag is true, so it gets 3, exactly as today.

Example two: setNumSdxAx99BX(3) is followed by setSdxAx99BX(true) and then setSdxAx99BX(false). Today getNumSdxAx99BX returns 3; with the change it returns 255. Likewise, setNumSdxAx99CX(5) with the flag never set returns 5 today and 255 afterwards. With no match at all, both versions return 255.

Edge cases:
- The flag is true but no index was ever stored. The getter still returns 255, as now.
- setSdxAx99BX(true) is called on an already-true flag. The index is kept.
- A stored index of 255 is indistinguishable from the sentinel. That is unchanged, since the constructor already relies on this value.

The byte return type of the getters stays, so the calls into Condition.setSdxUsed compile and receive the same values in the normal flow. The comments on the index fields and in the constructor need rewording so they state the new rule instead of "returned unchanged".

A test should pin down four things:
- A fresh instance returns 255 for both indexes.
- Setting the flag and an index in either order returns that index.
- Clearing the flag brings the index back to 255 and keeps it there after the flag is set true again without a new index.
- An index stored while the flag is false reads as 255.

@@ -33,10 +33,15 @@
 		private bool sdxAx99CX;
 		/// <summary>
 		/// Real index of that first matching row, which innerProcess later passes to
-		/// Condition.setSdxUsed.
+		/// Condition.setSdxUsed. It only counts while the matching flag is true; otherwise the
+		/// getters report NO_SDX_INDEX.
 		/// </summary>
 		private byte numSdxAx99BX;
 		private byte numSdxAx99CX;
+		/// <summary>
+		/// Index value meaning that no secondary-diagnosis row matched (stored as 255).
+		/// </summary>
+		private const byte NO_SDX_INDEX = unchecked((byte)(-1));
 		public bool isSdxAx99BX()
 		{
 			return sdxAx99BX;
@@ -45,6 +50,11 @@
 		public void setSdxAx99BX(bool value)
 		{
 			sdxAx99BX = value;
+			// A cleared flag must not leave the index of an earlier match behind.
+			if (!value)
+			{
+				numSdxAx99BX = NO_SDX_INDEX;
+			}
 		}
 
 		public void setNumSdxAx99BX(byte value)
@@ -60,6 +70,11 @@
 		public void setSdxAx99CX(bool value)
 		{
 			sdxAx99CX = value;
+			// A cleared flag must not leave the index of an earlier match behind.
+			if (!value)
+			{
+				numSdxAx99CX = NO_SDX_INDEX;
+			}
 		}
 
 		public void setNumSdxAx99CX(byte value)
@@ -149,20 +164,22 @@
 			procAx99PFX = false;
 			sdxAx99BX = false;
 			sdxAx99CX = false;
-			// unchecked((byte)(-1)) stores 255 as the starting value, and the getter returns it
-			// unchanged if no row matched.
-			numSdxAx99BX = unchecked((byte)(-1));
-			numSdxAx99CX = unchecked((byte)(-1));
+			// NO_SDX_INDEX stores 255 as the starting value; the getters return it whenever the
+			// matching flag is false, so it always means that no row matched.
+			numSdxAx99BX = NO_SDX_INDEX;
+			numSdxAx99CX = NO_SDX_INDEX;
 		}
 
 		public byte getNumSdxAx99BX()
 		{
-			return numSdxAx99BX;
+			// An index stored while the flag is false does not name a matching row.
+			return sdxAx99BX ? numSdxAx99BX : NO_SDX_INDEX;
 		}
 
 		public byte getNumSdxAx99CX()
 		{
-			return numSdxAx99CX;
+			// An index stored while the flag is false does not name a matching row.
+			return sdxAx99CX ? numSdxAx99CX : NO_SDX_INDEX;
 		}
 	}
 }
